When a Name, Address or RoutingType arrives as a self-closed element, the mailbox reader leaves whatever value the target object already had. The same element written with separate opening and closing tags sets that value to an empty string. Code that reads onto an already filled object can therefore end up with a stale address that the XML says is blank. Let code that needs it ask for a reader that treats a self-closed element as blank for all three values. Readers obtained the way they are today must keep behaving exactly as they do now.

The three cases in pnnag share one shape: if the reader stands on an empty element, break; otherwise call Read and copy reader.Value onto the property. The break is deliberate, since the comment in the Name case says that a self-closed Address leaves zpern as it was. That is harmless when the enpku is fresh, but it matters when the object already carries values.

The awkward part is that XML has two spellings for an element with no content, and they part ways here. IsEmptyElement is true only for the self-closed form. For an opening tag followed directly by its closing tag it is false, so the code goes on to Read, lands on the end tag, and copies the Value found there, which is an empty string. One spelling keeps the old value and the other blanks it, although the document says the same thing both times.

Take an enpku whose zpern is "old@example.com", and read a Mailbox element holding a Name of "Sales" and a self-closed Address. Today zoiqn becomes "Sales" and zpern remains "old@example.com". With Address written as an opening and a closing tag, zpern becomes "". With the new behaviour requested, both inputs give "Sales" and "". Without the request, the first input still gives "old@example.com", just as it does now.

I don't want to change the default. The existing comment records the skip as intended, and both kylie and ugkwuxqniiq hold readers obtained through ewtdi, for "Email" and "Mailbox". Either of them may rely on a self-closed element being passed over, for instance when one object is filled from more than one fragment. So the choice becomes a second constructor parameter, emptyClearsValue, and the one-argument constructor forwards false to it. ewtdi goes on calling the one-argument form.

The less obvious question is whether ewtdi should accept the option as well. It looks an instance up by element name alone and registers what it creates. If a clearing reader for "Mailbox" were registered there, a later plain request for "Mailbox" would probably get that same instance back and start blanking values without having asked for it. Keeping such readers out of the lookup avoids this, so a caller who wants one constructs it and holds on to it. For the same reason the setting is a readonly field and not a settable property: a shared instance must not be switched by one of its holders. The summary on ewtdi should say which behaviour it registers and where the other comes from.

The value to store is string.Empty and not null. The aim is for the two spellings to agree, and the long spelling already yields an empty string from reader.Value. Null would introduce a third outcome, and callers would have to tell "blank" from "null" depending on how the sender closed its tag.

The reader's position needs care too. In the empty case the present code breaks without calling Read, and what follows the switch works from that position. The new branch does the same: it assigns and then breaks, without advancing. Calling Read there could step onto the next sibling and lose it when the loop moves on. As for attribute nodes, which the surrounding condition also admits, IsEmptyElement is false for them, so the new branch never runs there.

An element that is missing altogether still leaves its property alone in both modes, because no case is entered for it. I think that is right, since absence and blankness are different statements, and a caller who wants everything reset can start from a new enpku. All three cases have to honour the setting; a reader that cleared the address but kept an old routing type would be worse than either consistent behaviour. I considered pulling the branch into a helper, but each case writes a different property, so a helper would need a delegate for what is a single assignment.

A test should start from an enpku with all three values filled and read self-closed elements for each. Through the one-argument constructor every value should survive; with emptyClearsValue true every value should be "". It is worth placing a non-empty element directly after a self-closed one, to confirm that the next element is still read when clearing is on, and including a document that omits Address, where zpern must stay put in both modes. Finally, the opening and closing tag form should give "" whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Reads an enpku from XML. Name, Address and RoutingType are copied as plain strings onto zoiqn,
  * zpern and aqfdt. No conversion or presence flag is involved, and names outside these three are
- * ignored.
+ * ignored. A self-closed element leaves its property as it was, unless the reader was constructed
+ * to clear the property instead.
  */
 using System;
 namespace rtuin
@@ -13,6 +14,9 @@
         /// <summary>
         /// Looks the element name up through tjugs.dcvcu and registers a fresh instance via
         /// tjugs.bxkbt only when none comes back; kylie calls this with "Email".
+        /// The instance registered here leaves properties alone on self-closed elements. A reader
+        /// that clears them comes from the two-argument constructor and is not registered, because
+        /// the lookup goes by element name only.
         /// </summary>
         public static iqpxb ewtdi(string elementName)
         {
@@ -25,7 +29,21 @@
             return result;
         }
 
-        public iqpxb(string elementName) : base(elementName) { }
+        // Readonly because instances handed out by ewtdi are shared between callers.
+        private readonly bool emptyClearsValue;
+
+        public iqpxb(string elementName) : this(elementName, false) { }
+
+        /// <summary>
+        /// With emptyClearsValue set, a self-closed Name, Address or RoutingType sets its property
+        /// to an empty string, the same result as an opening tag followed by its closing tag.
+        /// Elements that are missing altogether still leave their property untouched.
+        /// </summary>
+        public iqpxb(string elementName, bool emptyClearsValue) : base(elementName)
+        {
+            this.emptyClearsValue = emptyClearsValue;
+        }
+
         public override void pnnag(System.Xml.XmlReader reader, enpku value)
         {
             if (lbfyj(reader))
@@ -37,24 +55,36 @@
                     switch (reader.LocalName)
                     {
                         case "Name":
-                            // Skipping empty elements means <Address/> leaves zpern as it was
-                            // rather than setting it to an empty string.
+                            // By default <Address/> leaves zpern as it was; with emptyClearsValue
+                            // it becomes an empty string. Neither way advances the reader here.
                             if (reader.IsEmptyElement)
+                            {
+                                if (this.emptyClearsValue)
+                                    value.zoiqn = string.Empty;
                                 break;
+                            }
                             reader.Read();
                             var name = reader.Value;
                             value.zoiqn = name;
                             break;
                         case "Address":
                             if (reader.IsEmptyElement)
+                            {
+                                if (this.emptyClearsValue)
+                                    value.zpern = string.Empty;
                                 break;
+                            }
                             reader.Read();
                             var address = reader.Value;
                             value.zpern = address;
                             break;
                         case "RoutingType":
                             if (reader.IsEmptyElement)
+                            {
+                                if (this.emptyClearsValue)
+                                    value.aqfdt = string.Empty;
                                 break;
+                            }
                             reader.Read();
                             var routingType = reader.Value;
                             value.aqfdt = routingType;
